Writing a question's timestamps fails silently. SetQuestionDate returns true even when the write throws, so callers cannot tell success from failure. A lookup that errors is treated like a missing row, so the method tries to insert a row that may already exist, and the resulting message says nothing about which question or step failed.

The delete helpers log "…: False" as if the delete had succeeded. The lookup messages contain a typo and log the same text twice.

Failures should be reported honestly, with the question ID and the step that failed.

SetQuestionDate does two things inside one try block. It first looks up the LastDownload row through GetLastDownloadRecordAsync, then inserts or updates that row on conn. Any exception from either step ends up in a single catch. That catch calls General.TrackException with the fixed text "Can't write LastDownload into local DB", and the method returns true no matter what happened. The doc comment admits this: the result is true in every case. The bool return therefore carries no information. The one known caller, in the quiz code, awaits it without looking at it, but the signature promises something the body never delivers.

The deeper problem is in the lookup. GetLastDownloadRecordAsync catches InvalidOperationException as "record not found", and it also catches every other Exception and turns it into null. SetQuestionDate reads null as "row is missing" and builds a fresh LastDownload with both timestamps at Settings.MinDate, then calls InsertAsync. If the row does exist and the lookup failed for some other reason, for instance the database being busy, the insert is attempted for a key that is probably already taken. That insert then fails too. The only report to General.TrackException is the generic "Can't write" message, which blames the write for what was really a failed read. The comment above the lookup even spells out that a failed lookup and a missing row lead to the same insert.

I want the async lookup to keep mapping the not-found case to null and to stop hiding every other failure. Its non-InvalidOperationException catch will log what it knows and rethrow with a bare throw, so the original exception and stack survive. Its doc comment says it is the counterpart used by SetQuestionDate, and that is the only caller this helper is meant for. Rethrowing there therefore changes behaviour only for SetQuestionDate, which I am restructuring anyway.

In SetQuestionDate, I split the read and the write into separate try blocks. The read gets its own catch that reports "Can't read LastDownload for question {id} from local DB, timestamps not written" and returns false without touching the table. The write keeps its catch, but the message now says whether an insert or an update failed and for which question, and it also returns false. The final return true is reached only when the write went through. For the catch to use the insert flag, I declare insert before the write's try and initialise it to false. Otherwise the compiler would reject reading it in the catch, since it is only assigned inside the try. aLastDownload is declared before the read's try and is definitely assigned after it, because its catch always returns. The if/else that sets insert stays as it is.

I considered a different route. The async helper could keep returning null on every error, and SetQuestionDate could check existence some other way, for example with a second query. That adds a round trip for every call and still cannot tell "missing" from "failed" unless the helper exposes the difference. Rethrowing from the helper is the smallest way to carry that difference to the one place that acts on it. Another option is to throw a new, wrapped InvalidOperationException carrying the question ID. I reject it because that type is exactly what the helper already treats as "not found", which would be confusing to anyone reading the catch order. The caller's message already includes the ID.

The synchronous GetLastDownloadRecord is different, and I leave its contract alone. GetLastDownloadCommentsFromServer and GetLastReadByUser rely on null meaning "use Settings.MinDate", so a failed lookup leads to a full comment download rather than an exception for the UI. That fallback is deliberate and matches the header comment about getters returning MinDate. What I do fix there are the messages. "have probably never been download yet" becomes "downloaded". Each catch currently logs the exception message in its formatted line and then again on its own, so I drop the standalone duplicate. The generic catch now names the exception type and states that it falls back to Settings.MinDate. The comment about returning MinDate is reworded to say plainly that the getters turn null into MinDate. I apply the same message cleanup to the not-found branch of the async helper.

The two delete helpers log "Deleted LastDownloads before yyyy-MM-dd: " plus the result of ExecuteDBOperation. When that result is false, the log still starts with "Deleted", which reads as success. I branch on the result. On true, the existing message stays exactly as it is. On false, a separate message starts with "Failed to delete" and names the table the rows remain in, using the tableName variable already present in each method. Take a cutoff of 15 March 2024 at 14:30 with ExecuteDBOperation returning false. Today the log reads "Deleted LastDownloads before 2024-03-15: False". With the new lines it reads "Failed to delete LastDownloads before 2024-03-15; stale download timestamps remain in table LastDownload". The same applies to comments and the QuestionComments table. The SQL and the start-of-day cutoff do not change.

Here is a worked example for SetQuestionDate. Say a question already has a row and FindAsync throws something other than InvalidOperationException. Today the helper returns null, SetQuestionDate builds a new row with MinDate fields, the insert is attempted and probably fails on the existing key, TrackException receives "Can't write LastDownload into local DB", and the caller gets true. With the new lines, the helper logs the lookup error with its type and rethrows. SetQuestionDate reports "Can't read LastDownload for question {id} from local DB, timestamps not written", returns false, and never calls InsertAsync. If the lookup instead succeeds and UpdateAsync throws, the report becomes "Can't update LastDownload for question {id} in local DB" and the result is false, where today it is true.

In the normal paths nothing changes. A missing row still gives null through the not-found branch or through FindAsync returning null, so an insert still happens with MinDate defaults followed by the supplied values. An existing row is still updated with only the values passed in. In both cases the method still returns true. The quiz caller passes a Guid, DateTime.Now and Settings.MinDate exactly as before, compiles unchanged, and ignores the result as it does today.

There are a few edge cases. If both the lookup and the write would fail, only the read failure is reported, because the method returns before trying to write. That is the point: writing on a failed read is what produced the bogus insert. When the not-found case comes through InvalidOperationException, the debug log now has one formatted line plus the stack trace instead of three lines. Nothing above the helper depends on that log output. The bare throw keeps the original stack, so TrackException receives the real cause rather than a wrapper.

The doc comment on SetQuestionDate has to change, because it currently promises true in every case. It will say that true means the row was written and false means reading or writing failed. The same goes for the async helper's comment, which says it maps every exception to null. The comment inside SetQuestionDate about a failed lookup leading to an insert becomes false, so it is replaced with one explaining that only a missing row yields null. The sync helper's comment about every exception becoming null stays true and stays.

A test should pin down several things against an in-memory or temporary database. A missing row must produce an insert and return true. An existing row must be updated only in the supplied fields and return true. A lookup that throws must return false and leave the table untouched, with no duplicate insert attempted. A failing update must return false. For the delete helpers, a test with a forced false from ExecuteDBOperation should check that the failure message is logged instead of the "Deleted" line, if the logger can be observed.

@@ -18,19 +18,30 @@
     {
         /// <summary>
         /// Passing null for either timestamp leaves that field unchanged, while a new row starts
-        /// both fields at Settings.MinDate. The result is true in every case, including when the
-        /// write throws, because failures are only reported through General.TrackException.
+        /// both fields at Settings.MinDate. The result is true when the row was written and false
+        /// when reading or writing the row failed; failures are reported through
+        /// General.TrackException with the question ID and the step that failed.
         /// </summary>
         public async Task<bool> SetQuestionDate(Guid questionID, DateTime? lastDownloadCommentsFromServer, DateTime? lastRead = null)
         {
-            try
-            {
-                bool insert;
-
-                // A null here, whether the row is missing or the lookup failed, leads to an insert
-                // instead of an update.
-                LastDownload aLastDownload = await GetLastDownloadRecordAsync(questionID);
-
+            LastDownload aLastDownload;
+
+            try
+            {
+                // Only a missing row yields null here; a failed lookup throws, so an existing row
+                // is never mistaken for a missing one and inserted a second time.
+                aLastDownload = await GetLastDownloadRecordAsync(questionID);
+            }
+            catch (Exception ex)
+            {
+                General.TrackException(string.Format("Can't read LastDownload for question {0} from local DB, timestamps not written", questionID), ex);
+                return false;
+            }
+
+            bool insert = false;
+
+            try
+            {
                 if (aLastDownload == null)
                 {
                     // record does not exist yet, so we need to create a new one.
@@ -76,8 +87,10 @@
 
             catch (Exception ex)
             {
-                General.TrackException("Can't write LastDownload into local DB", ex);
-            }
+                General.TrackException(string.Format("Can't {0} LastDownload for question {1} in local DB", insert ? "insert" : "update", questionID), ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -88,7 +101,14 @@
             // and the time of day is ignored.
             string theStatement = $"DELETE FROM LastDownload WHERE [LastCommentsDownloadFromServer] < date('{dateTime.Date.ToString("yyyy-MM-dd")}')";
             bool result = await ExecuteDBOperation(tableName, theStatement);
-            Logger.Debug("Deleted LastDownloads before " + dateTime.Date.ToString("yyyy-MM-dd") + ": " + result.ToString());
+            if (result)
+            {
+                Logger.Debug("Deleted LastDownloads before " + dateTime.Date.ToString("yyyy-MM-dd") + ": " + result.ToString());
+            }
+            else
+            {
+                Logger.Debug("Failed to delete LastDownloads before " + dateTime.Date.ToString("yyyy-MM-dd") + "; stale download timestamps remain in table " + tableName);
+            }
         }
 
         public async Task DeleteCommentsBefore(DateTime dateTime)
@@ -98,7 +118,14 @@
             // comment's CreationDate.
             string theStatement = "DELETE FROM questioncomments WHERE [CreationDate] < date('" + dateTime.Date.ToString("yyyy-MM-dd") + "')";
             bool result = await ExecuteDBOperation(tableName, theStatement);
-            Logger.Debug("Deleted comments before " + dateTime.Date.ToString("yyyy-MM-dd") + ": " + result.ToString());
+            if (result)
+            {
+                Logger.Debug("Deleted comments before " + dateTime.Date.ToString("yyyy-MM-dd") + ": " + result.ToString());
+            }
+            else
+            {
+                Logger.Debug("Failed to delete comments before " + dateTime.Date.ToString("yyyy-MM-dd") + "; old comments remain in table " + tableName);
+            }
         }
 
         /// <summary>
@@ -160,17 +187,15 @@
                 retVal = null;
                 // Every exception is turned into a null result, so callers see a failed lookup the
                 // same way as a question with no row.
-                Logger.Debug(string.Format("Comments for question {0} have probably never been download yet: {1}", questionID, IOEx.Message));
-                Logger.Debug(IOEx.Message);
+                Logger.Debug(string.Format("No LastDownload record for question {0}, comments have probably never been downloaded yet: {1}", questionID, IOEx.Message));
                 Logger.Debug(IOEx.StackTrace);
             }
             catch (Exception ex)
             {
-                // we should return MinDate here, so that the comments for the question are downloaded
-                // successfully.
+                // The getters turn null into Settings.MinDate, so a failed lookup leads to a full
+                // comment download for the question instead of an error for the caller.
                 retVal = null;
-                Logger.Debug(string.Format("Error getting LastDownload record for question {0}: {1}", questionID, ex.Message));
-                Logger.Debug(ex.Message);
+                Logger.Debug(string.Format("Error getting LastDownload record for question {0} ({1}: {2}), falling back to Settings.MinDate", questionID, ex.GetType().Name, ex.Message));
                 Logger.Debug(ex.StackTrace);
             }
 
@@ -178,8 +203,9 @@
         }
 
         /// <summary>
-        /// Async counterpart used by SetQuestionDate; it runs on conn without CollisionLock and
-        /// maps every exception to null in the same way.
+        /// Async counterpart used by SetQuestionDate; it runs on conn without CollisionLock. Only
+        /// a missing row gives null; any other failure is logged and rethrown, so the caller can
+        /// tell a failed lookup from a question that has no row yet.
         /// </summary>
         private async Task<LastDownload> GetLastDownloadRecordAsync(Guid questionID)
         {
@@ -192,16 +218,14 @@
             {
                 // record not found -> no comments have been downloaded for this question yet.
                 retVal = null;
-                Logger.Debug(string.Format("Comments for question {0} have probably never been download yet: {1}", questionID, IOEx.Message));
-                Logger.Debug(IOEx.Message);
+                Logger.Debug(string.Format("No LastDownload record for question {0}, comments have probably never been downloaded yet: {1}", questionID, IOEx.Message));
                 Logger.Debug(IOEx.StackTrace);
             }
             catch (Exception ex)
             {
-                retVal = null;
-                Logger.Debug(string.Format("Error getting LastDownload record for question {0}: {1}", questionID, ex.Message));
-                Logger.Debug(ex.Message);
-                Logger.Debug(ex.StackTrace);
+                // Not a missing row: rethrow so the caller does not insert a row that may exist.
+                Logger.Debug(string.Format("Error getting LastDownload record for question {0} ({1}: {2})", questionID, ex.GetType().Name, ex.Message));
+                throw;
             }
 
             return retVal;
